A link field can only show its own value. When that value is a long path or an identifier, the user has to read it raw, and a caller who wants a friendly caption has to give up the real value to get one. Let a caller give the link a separate caption, at any time, while the field keeps its value. The hidden value should be readable as a tooltip on the link and follow later value changes. Removing the caption, or giving an empty one, brings the value back and takes the tooltip away. Links without a caption must look and behave as they do today.

The link text and the field value are the same thing at present. The constructor builds the Hyperlink around new Run(value), and HandleValueUpdate clears the inlines and adds a new Run holding the new value cast to string. Nothing in between lets a caller say that the text should differ from the value, so a field holding C:\Reports\2020\summary.pdf shows exactly that path, and showing "Open report" means making "Open report" the value.

A caller can get around this by reaching into the public Hyperlink property and swapping the Run by hand. That lasts only until the next value change, because HandleValueUpdate clears whatever is in the link and puts the value back. The caption therefore has to be something the class itself knows about, so that the method which rebuilds the Run can take it into account.

I want a settable string property, LinkText, null by default. Another constructor parameter is the other obvious route, but the constructors already take strings and a validator, and a second string next to the value is easy to swap by mistake. It would also fix the caption at creation. A property works in an object initializer and can change later, and a plain new FieldLink(value), which is how Input.cs creates one, keeps compiling and shows the value as before.

Setting the caption after construction means the Run has to be rebuilt outside a value change, and clearing it means the value's text must still be known. I keep that text in a private field, filled in the constructor and again in HandleValueUpdate. The constructor has to fill it itself, since I should not rely on Initialize passing the starting value through HandleValueUpdate. The setter then calls HandleValueUpdate with the remembered text, so there is one place that decides what the link shows and the one-Run rule stays there.

With the path above as value and "Open report" as LinkText, the new code yields a Run with "Open report" and a tooltip with the path. If the value then becomes C:\Reports\2021\summary.pdf, the present code would show that new path as the link; the new code keeps "Open report" and moves the tooltip to the new path. Setting LinkText to null brings back a Run with the 2021 path and no tooltip. Without a caption, both versions give a Run holding the value.

An empty caption would leave a link with nothing to see or click, so I treat it like null, and the getter then returns null. An empty or null value under a caption should not raise an empty tooltip box, so the tooltip is null in that case. The tooltip goes on the Hyperlink rather than on Control, because the Hyperlink is created in this constructor and certainly exists whenever the setter can run.

A caller may already set a tooltip on the public Hyperlink, and value updates must not wipe it. So HandleValueUpdate touches the tooltip only while a caption is set, and the setter returns early when nothing changes, which covers assigning null to a link that never had a caption. Once a caption is in use the class owns the tooltip, and the property comment says so. The inlines are still cleared before the cast, so a non-string value throws InvalidCastException at the same point, with the link in the same state, whether or not a caption is set.

Tests should pin down that a link without a caption shows its value and keeps a tooltip set from outside across a value update. They should also check that a caption survives a value change while the tooltip follows it, that null and an empty string both restore the latest value, not the first one, and that the Hyperlink holds exactly one inline after each step. These need WPF objects, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Shows the field's value as a hyperlink inside a white TextBlock, where the Hyperlink holds a
- * single Run carrying the text. HandleValueUpdate replaces that Run whenever the value changes.
+ * Shows the field's value, or LinkText in its place, as a hyperlink inside a white TextBlock, where
+ * the Hyperlink holds a single Run carrying the text. HandleValueUpdate replaces that Run whenever
+ * the value or LinkText changes. While LinkText is set, the value is shown as the link's tooltip.
  * Hovering dims the whole TextBlock to 40% opacity until the mouse leaves.
  */
 using System.Windows;
@@ -14,7 +15,35 @@
     [TypeName("field_link")]
     public class FieldLink : Field<TextBlock>
     {
+        private string _linkText;
+        private string _valueText;
+
         public Hyperlink Hyperlink { get; protected set; }
+
+        /// <summary>
+        /// Text shown by the link in place of the value. Null (the default) shows the value itself,
+        /// and an empty string counts as null. While it is set, the link's tooltip holds the value
+        /// and replaces any other tooltip given to the Hyperlink.
+        /// </summary>
+        public string LinkText
+        {
+            get { return _linkText; }
+            set
+            {
+                string linkText = string.IsNullOrEmpty(value) ? null : value;
+
+                if (linkText == _linkText)
+                    return;
+
+                _linkText = linkText;
+
+                // The value is about to be the link's text again, so the tooltip is not needed.
+                if (_linkText == null)
+                    Hyperlink.ToolTip = null;
+
+                HandleValueUpdate(_valueText);
+            }
+        }
 
         public FieldLink(string value) : this(value, false, null) { }
         public FieldLink(string value, Validator validator) : this(value, false, validator) { }
@@ -30,6 +59,7 @@
 
             // The Hyperlink must exist before any HandleValueUpdate call, which dereferences it.
             Hyperlink = new Hyperlink(new Run(value));
+            _valueText = value;
             
             textBlock.Inlines.Add(Hyperlink);
 
@@ -62,8 +92,13 @@
         {
             Hyperlink.Inlines.Clear();
             // Clearing first keeps the link at one Run; the value is cast to string, so a
-            // non-string value throws InvalidCastException.
-            Hyperlink.Inlines.Add(new Run((string)newValue));
+            // non-string value throws InvalidCastException, even while LinkText is shown.
+            _valueText = (string)newValue;
+            Hyperlink.Inlines.Add(new Run(_linkText ?? _valueText));
+
+            // Without LinkText the tooltip is left alone, as it may have been set from outside.
+            if (_linkText != null)
+                Hyperlink.ToolTip = string.IsNullOrEmpty(_valueText) ? null : _valueText;
         }
 
         #endregion
